Creating a GatewayVersion is only safe when the caller holds exactly the right integer type. A major number held in a uint is silently taken as the raw value, so 2 becomes major 0, minor 2. A small literal meant as a raw value is silently taken as a major. Anything held in an int or long has to be cast first, and a cast can wrap an oversized number into a valid-looking version. Callers need a way to state which of the two they mean, with numbers that do not fit refused by an ArgumentOutOfRangeException. Existing constructor calls must keep their results.

GatewayVersion has two constructors that both accept a single number. One takes a uint and treats it as the raw value. The other takes a ushort major and a ushort minor that defaults to 0, and it shifts the major into the upper 16 bits. Each is fine alone, but together they let the compile-time type of the argument decide what the number means, and nothing at the call site shows which meaning was chosen.

The literal 2 shows it best. In new GatewayVersion(2) the constant converts to both ushort and uint, and C# prefers ushort because a ushort converts to uint and not the other way round. The result is major 2, minor 0, raw 0x00020000. In new GatewayVersion(2u) only the uint constructor applies, so the raw value is 0x00000002, which is major 0, minor 2. The same thing happens with a variable: a major kept in a uint field compiles cleanly and produces a version that sorts far below the intended one.

The mistake also runs in the other direction. Somebody who means raw value 5 and writes new GatewayVersion(5) gets major 5, raw 0x00050000. The literal 65535 is still read as a major, while 65536 no longer fits a ushort and falls to the raw constructor, where it means major 1, minor 0. So a neighbouring literal switches meaning with no warning at all.

The second half of the problem is range. An int or long variable does not convert implicitly to either constructor's parameters, so the caller has to cast. In the default unchecked context (ushort)65537 is 1, and the constructor receives a perfectly ordinary major 1. By then the struct cannot tell that anything was lost. The check has to sit where the wide number is still intact, which means this type has to accept the wide number itself.

I therefore want two static entry points whose names carry the meaning: FromValue for the raw value and FromMajorMinor for the parts. Both take long. That is deliberate, because int, uint, ushort and the smaller integer types all convert to long without loss, so the argument's type no longer influences the interpretation. A ulong does not convert implicitly, so it stops at compile time instead of wrapping. FromMajorMinor keeps a default minor of 0, matching the existing constructor.

With that in place, FromMajorMinor(2u) and FromMajorMinor(2) both give raw 0x00020000, and FromValue(2u) and FromValue(2) both give raw 0x00000002. FromMajorMinor(65537) throws an ArgumentOutOfRangeException that names major, carries 65537 as the actual value and states the range 0 to 65535. A negative number is refused in the same way, as is a raw value such as 0x1_0001_0000, which a cast to uint would have turned into major 1, minor 0.

I considered repairing the constructors themselves. Making the raw constructor reject a non-zero value whose upper half is zero would catch 2u, but its own comment says the value is stored as given, and values arriving from a peer probably go through it. A new exception there could break a reader that works today. Dropping the default for minor would cure the ambiguity as well, yet it would break every caller that passes only a major, or quietly turn its literal into a raw value, which is worse.

A further constructor taking two int or long parameters is tempting too, but it would weaken something that works. Today new GatewayVersion(70000, 0) does not compile, because the constant does not fit a ushort. With a wider constructor alongside, the same text would compile and only fail at run time. Static methods stay out of the constructors' overload resolution, so every existing call binds exactly as before and gives the same version.

Named arguments already offer a partial way out: new GatewayVersion(value: 2) does reach the raw constructor. That only helps somebody who knows about the trap, and it does nothing about the casts. I would rather describe the trap where people read about the constructors, so the remarks on both say how a single argument is interpreted and point to the method that does not depend on its type. The struct's own documentation gets a short description of the layout and of the two routes.

The range check is the same for all three inputs apart from the upper limit and the parameter name, so one private helper, CheckRange, does it. It returns the number unchanged when it is in range, which makes the narrowing casts that follow it lossless. The limits come from ushort.MaxValue and uint.MaxValue, so they follow the types being cast to. FromMajorMinor checks the major before the minor, so when both are wrong the exception names major.

After the check, both methods hand over to the existing constructors, so the bit layout is still computed in one place. The cast to uint in FromValue and the ushort variables in FromMajorMinor make the choice of constructor certain. The boundaries are inclusive: 0 and 65535 are accepted for each part, and FromMajorMinor(65535, 65535) gives raw 0xFFFFFFFF, the same version as FromValue(4294967295). The Minor property and the text from ToString are untouched.

Tests should pin the interpretation first: the major 2 passed as int, uint and long gives one and the same version from FromMajorMinor, and FromValue with 2 gives raw 2 for those types too. Then come the edges, with 65535 accepted and 65536 and -1 refused for each part, and 4294967295 accepted and 4294967296 and -1 refused for the raw value, asserting the parameter name each time. It is also worth fixing what the constructors give for 2 and 2u, since the new remarks now promise those results.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Version of the RemoteGateway protocol
     /// </summary>
+    /// <remarks>
+    /// The raw value holds the major version in the upper and the minor version in the lower
+    /// 16 bits. <see cref="FromValue"/> and <see cref="FromMajorMinor"/> state which of the two
+    /// forms is meant and refuse numbers that do not fit.
+    /// </remarks>
     public readonly struct GatewayVersion : IEquatable<GatewayVersion>, IComparable<GatewayVersion>
     {
         /// <summary>
@@ -30,6 +35,12 @@
         /// specified raw value.
         /// </summary>
         /// <param name="value">Value of the structure.</param>
+        /// <remarks>
+        /// The type of a single unnamed argument decides which constructor is used:
+        /// <c>new GatewayVersion(2u)</c> is the raw value 2, i.e. major 0, minor 2, while
+        /// <c>new GatewayVersion(2)</c> is major 2, minor 0. <see cref="FromValue"/> always
+        /// takes its argument as the raw value.
+        /// </remarks>
         public GatewayVersion(uint value)
         {
             // Raw value is stored as given. Major and Minor are derived from it on read, so any
@@ -43,6 +54,11 @@
         /// </summary>
         /// <param name="major">Major version</param>
         /// <param name="minor">Minor version</param>
+        /// <remarks>
+        /// A major version held in a <see langword="uint"/> and passed alone is taken as a raw
+        /// value instead, and a cast to <see langword="ushort"/> can wrap a number that is too
+        /// large. <see cref="FromMajorMinor"/> avoids both.
+        /// </remarks>
         public GatewayVersion(ushort major, ushort minor = 0) : this(((uint)major << 16) | minor)
         {
         }
@@ -59,6 +75,41 @@
         /// of the value. Returns a <see langword="ushort"/>.
         /// </summary>
         internal ushort Minor => (ushort)(Value & (uint)0xffff);
+
+        /// <summary>
+        /// Creates a version from its raw value, whatever integer type holds it. The argument is
+        /// never taken as a major version.
+        /// </summary>
+        /// <param name="value">Raw value, from 0 to 0xFFFF_FFFF.</param>
+        /// <returns>The version with the given raw value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative or does not fit into 32 bits.
+        /// </exception>
+        public static GatewayVersion FromValue(long value)
+        {
+            // The cast cannot lose anything after the check, and it selects the raw constructor.
+            return new GatewayVersion((uint)CheckRange(value, uint.MaxValue, nameof(value)));
+        }
+
+        /// <summary>
+        /// Creates a version from its major and minor version, whatever integer types hold them.
+        /// The major version is never taken as a raw value.
+        /// </summary>
+        /// <param name="major">Major version, from 0 to 65535.</param>
+        /// <param name="minor">Minor version, from 0 to 65535.</param>
+        /// <returns>The version with the given major and minor version.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="major"/> or <paramref name="minor"/> is negative or does not fit into
+        /// 16 bits.
+        /// </exception>
+        public static GatewayVersion FromMajorMinor(long major, long minor = 0)
+        {
+            // Checked before narrowing. Otherwise 65537 would wrap to major 1.
+            ushort checkedMajor = (ushort)CheckRange(major, ushort.MaxValue, nameof(major));
+            ushort checkedMinor = (ushort)CheckRange(minor, ushort.MaxValue, nameof(minor));
+
+            return new GatewayVersion(checkedMajor, checkedMinor);
+        }
 
         /// <summary>
         /// Return <see langword="true"/> if <paramref name="obj"/> equals the current instance,
@@ -186,5 +237,21 @@
             // GatewayVersion(0x00010000).
             return $"{nameof(GatewayVersion)}(0x{Value:X8})";
         }
+
+        /// <summary>
+        /// Returns <paramref name="number"/> unchanged if it lies between 0 and
+        /// <paramref name="maximum"/>, both included, and throws otherwise.
+        /// </summary>
+        /// <param name="number">Number to check.</param>
+        /// <param name="maximum">Largest number allowed.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        /// <returns>The checked number.</returns>
+        private static long CheckRange(long number, long maximum, string paramName)
+        {
+            if (number < 0 || number > maximum)
+                throw new ArgumentOutOfRangeException(paramName, number, $"The number must be between 0 and {maximum}.");
+
+            return number;
+        }
     }
 }
